An ObjectSequence accepts any index without complaint. Passing a negative number, or one past the last child, hides every alternative and stores the bad index. Nothing goes wrong at that moment. The failure shows up later and somewhere else, when CurrentChild throws a bare index error or a game finds its letter, head or bush invisible.

Switching to a child that does not exist should be refused at the call, with a message that names the sequence, the index and the number of children. The sequence should keep showing the child it showed before. A sequence with no alternatives at all should still start up as it does today.

Today the uint overload of setCurrentChildIndex stores the index in currentChildIndex. It then walks children and activates only the slot whose position equals the index. Nothing compares the index with children.Length. When the index is past the end, no slot matches, so every alternative is deactivated. The stored index then points nowhere, and the next read of CurrentChild indexes the array out of bounds. The int overload makes this worse because it casts straight to uint, so a negative value turns into a huge one.

Take a sequence with three children. setCurrentChildIndex(-1) currently stores 4294967295 and hides all three. setCurrentChildIndex(3) stores 3 and also hides all three. In both cases the sequence is left with no visible child. Later, code such as CurrentChild.name in a switch or CurrentChild.transform for a rotation fails with an IndexOutOfRangeException that says nothing about which sequence or which call caused it.

I want the setter to refuse an index that has no child, and to do so before it touches any state. The check goes at the top of the uint overload: if index is not below children.Length, it throws ArgumentOutOfRangeException. Because it throws before the assignment and the loop, currentChildIndex and the active flags stay exactly as they were, and the child that was showing keeps showing. The int overload rejects negative values itself before casting. The only other option there is to let the cast produce 4294967295, and then the message would report that number instead of the -1 the caller actually passed. Both overloads build the exception through one private helper. It takes a long so that either signedness can be reported, and the message names the sequence by its name, states the index, and states how many children there are. That makes a bad scene setup or a wrong argument easy to locate from the log. Adding the exception type needs a using of System.

I considered two alternatives that the class seems to invite. One is wrapping the index modulo the child count, since several games step through frames. The other is clamping to the last child. Both would quietly show the wrong frame or letter, and games that compare CurrentChildIndex between sequences, or use it as the right answer, would get wrong results with no visible sign. Refusing the call is the only choice that keeps the documented promise that exactly one listed alternative is active.

Awake needs care. It currently calls the setter with the index set in the scene. With the new check, a sequence whose children array is empty would throw in Awake, even though today the loop simply does nothing for such a sequence. A sequence with no alternatives has nothing to show and nothing to validate, so Awake returns early when children is empty. That keeps such sequences working, which matters because they are probably built in code and filled in afterwards. A non-empty sequence whose scene index is out of range now throws from Awake with the clear message. Unity logs that, and the children keep the active states they were authored with instead of all being switched off.

The field's comment should say that the starting index must name one of the listed children, and the doc comments on both setters should say that an out-of-range index is rejected and the current child is kept. Callers that pass valid indices, such as Head.setCurrentChildIndex(2) on a head with at least three variants or the loop index in the letter game, see no difference.

One gap remains by design. The field currentChildIndex is public, and some code assigns it directly before Awake, as the scene tests probably do. That direct assignment bypasses the setter, but Awake now routes it through the check, so a bad value is still caught at startup for any non-empty sequence.

Tests should pin down several cases. With three children, setCurrentChildIndex(3) and setCurrentChildIndex(-1) each throw ArgumentOutOfRangeException, and afterwards CurrentChildIndex and the active flags are unchanged from the previous valid state. setCurrentChildIndex(2) still activates only the last child. An empty sequence goes through Awake without throwing. A non-empty sequence whose field is set to its Length before Awake throws, and the message contains the object's name and the child count.

@@ -1,3 +1,4 @@
+using System;
 using EduUtils.Events;
 using UnityEngine;
 
@@ -10,8 +11,9 @@
     public class ObjectSequence : MonoBehaviour
     {
         /// <summary>
-        /// Index of the current child. The scene sets the starting child here; it is shown from
-        /// Awake on, and setCurrentChildIndex keeps it up to date.
+        /// Index of the current child. The scene sets the starting child here; it must be the
+        /// index of one of children. It is shown from Awake on, and setCurrentChildIndex keeps it
+        /// up to date.
         /// </summary>
         public uint currentChildIndex;
 
@@ -45,27 +47,49 @@
 
         private void Awake()
         {
+            // A sequence without alternatives has nothing to show.
+            if (children.Length == 0)
+            {
+                return;
+            }
             setCurrentChildIndex(currentChildIndex);
         }
 
         /// <summary>
-        /// Shows the child at index and hides the others.
+        /// Shows the child at index and hides the others. An index below zero or past the last
+        /// child is rejected with ArgumentOutOfRangeException and the current child stays shown.
         /// </summary>
         public void setCurrentChildIndex(int index)
         {
+            if (index < 0)
+            {
+                throw indexOutOfRange(index);
+            }
             setCurrentChildIndex((uint)index);
         }
 
         /// <summary>
-        /// Shows the child at index and hides the others.
+        /// Shows the child at index and hides the others. An index past the last child is
+        /// rejected with ArgumentOutOfRangeException and the current child stays shown.
         /// </summary>
         public void setCurrentChildIndex(uint index)
         {
+            if (index >= children.Length)
+            {
+                throw indexOutOfRange(index);
+            }
             currentChildIndex = index;
             for (int i = 0; i < children.Length; i++)
             {
                 children[i].SetActive(i == index);
             }
+        }
+
+        private ArgumentOutOfRangeException indexOutOfRange(long index)
+        {
+            return new ArgumentOutOfRangeException("index", index,
+                "ObjectSequence " + name + " has no child at index " + index + "; it has "
+                + children.Length + " children.");
         }
     }
 
